The flag and status setters for composite order items change the caller's object before they write it to the database, and they never undo that change. If the update reports no rows, or throws, the caller still holds an item that looks deleted, paid, returned or balanced even though the database still has the old values. Later code then acts on state that was never saved. When a setter reports failure, the caller's item should be left as it was before the call. Return values and exception behaviour should stay as they are today.

Every setter in this class follows the same pattern. It checks the item for null, assigns one or more properties on the object the caller passed in, and then hands the whole object to UpdateCompositeOrderItem. The header comment states the consequence directly: because of that order, the caller's copy keeps the new value even when the write reports nothing or throws. Nothing in the file ever undoes the assignment, so a failed write leaves the in-memory item ahead of the database.

This matters most in SetCompositeOrderItemAsDeleted. It flips three fields at once: IsReturned, ServerReadSuccessful and Status. Take an item with Status 1, IsReturned false and ServerReadSuccessful true. If the update returns 0, the method today returns false, but the item now has IsReturned true, ServerReadSuccessful false and Status equal to CompositeOrderItem.StatusDelete. A caller that keeps working with that object, for example to render it or to feed it into GetOnlyNotServerReadSuccesfullCompositeOrderItems, sees a deleted item that the database never recorded. With the new code the same call still returns false, and the item comes back with Status 1, IsReturned false and ServerReadSuccessful true.

The list setters make this worse. SetCompositeOrderItemsStatuses, SetCompositeOrderItemsReturnFlags, SetCompositeOrderItemsBalanceFlags and SetCompositeOrderItemsServerReadSuccessfulFlags each assign the property themselves and then call the single-item writer, which assigns it again. Even if the single writer learns to restore the old value, the restore would only put back what the list loop had just written. So the fix is not only in the single-item writers. The list loops must stop pre-assigning and let the single writer own both the change and the undo.

It might seem simpler to assign the fields only after the write succeeds. That cannot work here, because UpdateCompositeOrderItem takes the whole object and persists whatever it holds. The new values have to be on the object while the write runs. Writing a modified copy and copying back on success would avoid touching the caller's object up front. But the class has no way to clone a CompositeOrderItem, and adding one is a separate concern that would have to keep up with every property the adapter writes. Capturing the few previous values in locals and putting them back on failure is narrow, and it is exact for the fields each setter touches.

For the writers that count a zero result as failure and let exceptions propagate (the deleted, paid, status and balance writers), I use a flag plus try/finally. The flag starts false and becomes true only when the update result is above zero. The finally block restores the captured values whenever the flag is still false. That single block covers both the zero-result path and the exception path, and the exception still leaves the method unchanged. A catch with a bare rethrow would also keep the stack, but it would need the restore written twice, once in the catch and once after a zero result. Awaiting inside a try with a finally is allowed, and nothing is awaited inside the finally.

For the return-flag and server-read writers, the existing contract is different. Any exception becomes false, and the update's count is ignored, so a zero result still returns true. I keep that contract unchanged. I restore only in the catch, right before returning false, and a zero-count write keeps the new flag because the method still calls that success. The rule across the class becomes consistent: whenever a setter returns false or throws, the fields it touched are back at their previous values. Whenever a single-item writer returns true, they hold the new ones. The doc comments on those two writers need to say this, so nobody reads "restores on failure" as "restores on zero".

The return values themselves do not change in any method. The deleted, paid, status and balance writers still return true exactly when the update returns above zero. The two catching writers still return false only for a null item or on an exception. The list setters still return true for any non-null list, and false for null, except the return-flag list setter, which keeps returning true for a null list. Exceptions from the status and balance paths still stop the list loop and propagate.

Consider a list of two items with IsSaldo false, passed to SetCompositeOrderItemsBalanceFlags with true, where the second write throws. Today the first item is written and holds true, and the second also holds true in memory, although its row was never updated. The exception then propagates. With the new code the first item still holds true and is saved. The second is back at false before the exception leaves SetCompositeOrderItemBalanceFlagInDb, and the exception propagates as before. Earlier items are not rolled back, which is right because their writes did succeed. The existing comment on the status list setter, which says earlier items stay changed, therefore remains true.

A few edge cases need attention. Null items in a list are still skipped and never touched. A null item passed straight to a single writer still returns false before anything is captured or assigned. If the previous value already equals the new one, the restore is a harmless no-op. If the same item appears twice in a list, each call captures the value current at that moment, so a failing second call restores the outcome of the first, successful one, which matches the database. I do not change SetCustomersInfoToCompositeOrderItemsByTableId. Its items come fresh from GetAllCompositeOrderItemsByTableId and never belong to the caller, so stale in-memory state there cannot leak out.

Besides the method bodies, several comments become false and must change. The file header describes the old order and its consequence. The summary of SetCompositeOrderItemAsDeleted says the fields stay set even if the update returns zero. The summaries of the status, balance, return-flag and server-read writers should describe the restore. The paid writer's summary only says which fields it changes before the update, which is still true, so it can stay as it is.

A test should pin down four things. First, a zero result from the update restores every touched field and returns false for the deleted, paid, status and balance writers. Second, an exception restores the fields and still propagates from those same writers. Third, an exception in the return-flag and server-read writers restores the flag and returns false, while a zero count there keeps the new flag and returns true. Fourth, a list setter with mixed outcomes leaves successfully written items changed and failed ones restored. Since every writer builds its adapter on Constants.MySqlConnection, these tests probably need a database fixture, or a connection that fails on demand, rather than a mock.

Callers that only read or save items are unaffected. That includes the KDS, terminal and sales modules, which go through SaveCompositeOrderItem, SaveCompositeOrderItems, InsertCompositeOrderItem, DeleteCompositeOrderItem and the getters. Anyone calling the setters sees the same return values and exceptions as before. The only observable difference is that a failed setter no longer leaves the object they passed in with changes the database never received.

@@ -2,10 +2,13 @@
  * Provides static helpers for composite order items: a field check, database reads and writes
  * through CompositeOrderItemsDbAdapter, status and flag setters, filters, totals, and CSV, XML and
  * text output. Each database call builds a new adapter on Constants.MySqlConnection, and the class
- * keeps no fields of its own. The flag and status setters first change the object the caller
- * passed in and then write the whole item with UpdateCompositeOrderItem. Because of that order,
- * the caller's copy keeps the new value even when the write reports nothing or throws. The table,
- * level and total queries all build on GetAllCompositeOrderItemsByTableId.
+ * keeps no fields of its own. The flag and status setters change the object the caller passed in
+ * and then write the whole item with UpdateCompositeOrderItem. Whenever a setter returns false or
+ * throws, it first puts every field it changed back to the value it had before the call, so the
+ * caller's copy is never left ahead of a write that failed. The return-flag and server-read
+ * writers ignore the update's count, so for them a write that reports zero still counts as success
+ * and keeps the new value. The table, level and total queries all build on
+ * GetAllCompositeOrderItemsByTableId.
  */
 using LorsaLio.Data.DbAdapter;
 using LorsaLio.Utility;
@@ -101,9 +104,10 @@
 
         /// <summary>
         /// Marks the item as returned and deleted, and clears ServerReadSuccessful so the item is
-        /// picked up again by GetOnlyNotServerReadSuccesfullCompositeOrderItems. The three fields
-        /// are set before the write, so they stay set even if the update returns zero. Exceptions
-        /// from the update are not caught.
+        /// picked up again by GetOnlyNotServerReadSuccesfullCompositeOrderItems. If the update
+        /// returns zero or throws, the three fields are put back to the values they had before the
+        /// call, so a failed delete leaves the caller's item as it was. Exceptions from the update
+        /// are not caught and still propagate after the fields are restored.
         /// </summary>
         public static async Task<bool> SetCompositeOrderItemAsDeleted(CompositeOrderItem deletedCompositeOrderItem)
         {
@@ -111,14 +115,33 @@
             {
                 return false;
             }
+
+            var previousIsReturned = deletedCompositeOrderItem.IsReturned;
+            var previousServerReadSuccessful = deletedCompositeOrderItem.ServerReadSuccessful;
+            var previousStatus = deletedCompositeOrderItem.Status;
 
             deletedCompositeOrderItem.IsReturned = true;
             deletedCompositeOrderItem.ServerReadSuccessful = false;
             deletedCompositeOrderItem.Status = CompositeOrderItem.StatusDelete;
 
-            long retVal = await UpdateCompositeOrderItem(deletedCompositeOrderItem);
-
-            return retVal > 0;
+            var updated = false;
+
+            try
+            {
+                updated = await UpdateCompositeOrderItem(deletedCompositeOrderItem) > 0;
+            }
+            finally
+            {
+                // Runs for a zero result and for an exception alike, before the exception leaves.
+                if (!updated)
+                {
+                    deletedCompositeOrderItem.IsReturned = previousIsReturned;
+                    deletedCompositeOrderItem.ServerReadSuccessful = previousServerReadSuccessful;
+                    deletedCompositeOrderItem.Status = previousStatus;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -132,11 +155,28 @@
                 return false;
             }
 
+            var previousStatus = paidCompositeOrderItem.Status;
+            var previousServerReadSuccessful = paidCompositeOrderItem.ServerReadSuccessful;
+
             paidCompositeOrderItem.Status = CompositeOrderItem.StatusBon;
             paidCompositeOrderItem.ServerReadSuccessful = false;
-            long retVal = await UpdateCompositeOrderItem(paidCompositeOrderItem);
-
-            return retVal > 0;
+
+            var updated = false;
+
+            try
+            {
+                updated = await UpdateCompositeOrderItem(paidCompositeOrderItem) > 0;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    paidCompositeOrderItem.Status = previousStatus;
+                    paidCompositeOrderItem.ServerReadSuccessful = previousServerReadSuccessful;
+                }
+            }
+
+            return updated;
         }
 
         public static async Task<long> InsertCompositeOrderItem(CompositeOrderItem compositeOrderItem)
@@ -378,7 +418,7 @@
             {
                 if (item != null)
                 {
-                    item.Status = status;
+                    // The single writer sets Status itself and puts it back if the write fails.
                     await SetCompositeOrderItemStatusInDb(item, status);
                 }
             }
@@ -387,8 +427,9 @@
         }
 
         /// <summary>
-        /// Succeeds only when the update returns a value above zero. Exceptions are not caught
-        /// here.
+        /// Succeeds only when the update returns a value above zero. On a zero result or an
+        /// exception, Status goes back to the value it had before the call. Exceptions are not
+        /// caught here.
         /// </summary>
         public static async Task<bool> SetCompositeOrderItemStatusInDb(CompositeOrderItem compositeOrderItem, int status)
         {
@@ -397,10 +438,24 @@
                 return false;
             }
 
+            var previousStatus = compositeOrderItem.Status;
             compositeOrderItem.Status = status;
-            long retVal = await UpdateCompositeOrderItem(compositeOrderItem);
-
-            return retVal > 0;
+
+            var updated = false;
+
+            try
+            {
+                updated = await UpdateCompositeOrderItem(compositeOrderItem) > 0;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    compositeOrderItem.Status = previousStatus;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -418,7 +473,6 @@
             {
                 if (item != null)
                 {
-                    item.IsReturned = returnFlag;
                     await SetCompositeOrderItemReturnFlagInDb(item, returnFlag);
                 }
             }
@@ -427,8 +481,9 @@
         }
 
         /// <summary>
-        /// Any exception from the update becomes false. The update's return value is not checked,
-        /// so a write that reports zero still returns true, unlike the status and balance variants.
+        /// Any exception from the update becomes false and puts IsReturned back to its earlier
+        /// value. The update's return value is not checked, so a write that reports zero still
+        /// returns true and keeps the new flag, unlike the status and balance variants.
         /// </summary>
         public static async Task<bool> SetCompositeOrderItemReturnFlagInDb(CompositeOrderItem compositeOrderItem, bool returnFlag)
         {
@@ -437,6 +492,7 @@
                 return false;
             }
 
+            var previousReturnFlag = compositeOrderItem.IsReturned;
             compositeOrderItem.IsReturned = returnFlag;
 
             try
@@ -445,6 +501,7 @@
             }
             catch (Exception)
             {
+                compositeOrderItem.IsReturned = previousReturnFlag;
                 return false;
             }
 
@@ -466,7 +523,6 @@
             {
                 if (item != null)
                 {
-                    item.IsSaldo = saldoFlag;
                     await SetCompositeOrderItemBalanceFlagInDb(item, saldoFlag);
                 }
             }
@@ -475,7 +531,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when the update returns a value above zero, and exceptions propagate.
+        /// Succeeds only when the update returns a value above zero, and exceptions propagate. On
+        /// a zero result or an exception, IsSaldo goes back to the value it had before the call.
         /// </summary>
         public static async Task<bool> SetCompositeOrderItemBalanceFlagInDb(CompositeOrderItem compositeOrderItem,
             bool saldoFlag)
@@ -485,10 +542,24 @@
                 return false;
             }
 
+            var previousSaldoFlag = compositeOrderItem.IsSaldo;
             compositeOrderItem.IsSaldo = saldoFlag;
-            long retVal = await UpdateCompositeOrderItem(compositeOrderItem);
-
-            return retVal > 0;
+
+            var updated = false;
+
+            try
+            {
+                updated = await UpdateCompositeOrderItem(compositeOrderItem) > 0;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    compositeOrderItem.IsSaldo = previousSaldoFlag;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -506,7 +577,6 @@
             {
                 if (item != null)
                 {
-                    item.ServerReadSuccessful = serverReadSuccesfullFlag;
                     await SetCompositeOrderItemServerReadSuccessfulFlagInDb(item, serverReadSuccesfullFlag);
                 }
             }
@@ -515,8 +585,9 @@
         }
 
         /// <summary>
-        /// Behaves like the return-flag writer: exceptions become false, and the update's returned
-        /// count is ignored.
+        /// Behaves like the return-flag writer: exceptions become false and put
+        /// ServerReadSuccessful back to its earlier value, and the update's returned count is
+        /// ignored, so a write that reports zero keeps the new flag.
         /// </summary>
         public static async Task<bool> SetCompositeOrderItemServerReadSuccessfulFlagInDb(CompositeOrderItem compositeOrderItem, bool serverReadSuccesfullFlag)
         {
@@ -525,6 +596,7 @@
                 return false;
             }
 
+            var previousServerReadSuccessful = compositeOrderItem.ServerReadSuccessful;
             compositeOrderItem.ServerReadSuccessful = serverReadSuccesfullFlag;
 
             try
@@ -533,6 +605,7 @@
             }
             catch (Exception)
             {
+                compositeOrderItem.ServerReadSuccessful = previousServerReadSuccessful;
                 return false;
             }
 
